When a part lookup for a purchase order matches 100 rows or more, the page shows only the too-many-records message and lists none of the matches. The user has to guess a narrower filter without seeing what was found. We want these large results to be browsable in pages of 50 with a numbered pager, and any row on any page should be selectable. The message should give the total and the range of rows on screen instead of the too-many-records text. Moving between pages should not repeat the query. Results under 100 rows must look as they do today.

The order branch of ConsultarPartes runs OrdenesCompraConsultarPartes and then looks at the row count. Below 100 rows it binds grdParte and writes the RegistrosEncontrados text with the count. From 100 rows upwards it only writes the DemasiadosRegistros text. In both cases it then puts the table into ViewState under tblPartes.

So for a large result the page already pays for the query and sends the whole table to the browser in ViewState, yet the user sees none of it. There is a second effect on a postback that queries again. Because the large case never touches the grid, rows from an earlier, smaller result stay on screen under a message that belongs to the new one.

Raising the limit is the obvious alternative, but it only moves the point at which the list disappears, and it makes the grid longer. Binding everything is simpler still, but several hundred rows in one popup are hard to read, and the grid's own ViewState grows with each row. Paging keeps the grid short and makes every match reachable, so I prefer it.

DataGrid has paging built in, with AllowPaging, PageSize, CurrentPageIndex and the PageIndexChanged event. Its default paging takes the complete data source and renders one slice of it, which suits a full DataTable that is already in ViewState. Custom paging would need a query that returns one page at a time, and nothing in this branch suggests that OrdenesCompraConsultarPartes can do that.

I keep 100 as the boundary and make paging depend on it, so AllowPaging is true only when the table has at least 100 rows. A table of 99 rows is therefore bound in one piece, without a pager, and its message is composed exactly as before. I choose 50 rows per page, so the smallest paged result fills exactly two pages.

Both the first display and a page change need the same steps: set the paging properties, bind, and write the message. I put them in one method, MostrarPartes, which takes the table and a zero-based page index. ConsultarPartes passes 0, and the page handler passes e.NewPageIndex. With a single method, the message cannot disagree with the rows that are bound.

Passing 0 from ConsultarPartes matters for correctness as well as convenience. CurrentPageIndex survives postbacks in the grid's ViewState. If the user is on the fifth page and a new query returns only 120 rows, keeping index 4 makes DataGrid throw an HttpException on DataBind, because that page no longer exists. Starting every query at the first page avoids this.

A page change must not query again. Page_Load fills the grid on the first request, or when the event source parameter equals "ConsultarPartes". A pager link posts back with its own control as the source, so neither condition holds. The handler can then read tblPartes from ViewState. The user moves through a stable set of rows, even if the parts data changes in the meantime, and the page count cannot shrink between two clicks.

The order of events also works out. On a postback the grid restores AllowPaging from its ViewState before it rebuilds its items, so the pager links exist again when the event is raised. PageIndexChanged fires after Page_Load, where LocRM is assigned, so the message can be localized in the handler. I attach the handler in InitializeComponent, which OnInit calls on every request, and so the markup does not have to change.

Selection needs one precaution. SelectedIndex is relative to the rows of the current page. If the user selects the third row and then moves on, the third row of the next page would be drawn as selected although nobody chose it. I therefore set SelectedIndex to -1 whenever a paged result is bound. For results under 100 rows I leave SelectedIndex alone. Selecting a row on a later page uses SelectedItem, which refers to the items currently in the grid, so it yields the row that the user sees.

For the message I avoid new resource keys, because a missing translation would leave a gap in one of the languages. The total reuses RegistrosEncontrados, and the position is a plain numeric range in parentheses. The pager uses NumericPages mode for the same reason, since the default previous and next links are symbols and would not let the user jump to a page. I place the pager above and below the rows, so that nobody has to scroll through 50 rows to move on. DemasiadosRegistros is no longer used in this branch, because the rows are now listed.

Take a query that returns 230 rows. Today the grid is not bound and the label holds only the DemasiadosRegistros text. With paging, the first 50 rows appear and the label shows the RegistrosEncontrados text followed by ": 230 (1-50)". Clicking page 5 passes index 4, so the range starts at 4 * 50 + 1 = 201. Its end is the smaller of 250 and 230, and the label ends in ": 230 (201-230)" above 30 rows. With exactly 100 rows, today's condition is false and nothing is listed, whereas the new behaviour gives two full pages, 1-50 and 51-100.

The cost in page size is modest. The full table is already stored in ViewState for large results, so the growth comes only from the grid itself, which holds at most 50 rows when it is paged. A very large table still makes a heavy page, as it does today, but paging does not make that part worse.

A test should pin the boundary first: 99 rows give no pager and no range, and 100 rows give two pages. It should then check the last page of an uneven total such as 230, and that a page change makes no call to OrdenesCompraConsultarPartes. It should also check that a new query made from a later page returns to the first page, and that no row is marked as selected after a page change. Finally, selecting a row on the second page should pass on that row's values and not those of the row at the same position on the first page.

@@ -4,7 +4,8 @@
  * startup script that hands the row's values to a client-side function chosen by the win
  * parameter. btnNueva, disabled without role "757", opens Partes.aspx in a popup with a
  * provisional part number built from the order, and the loaded table is kept in ViewState under
- * tblPartes.
+ * tblPartes. Order lookups (win=OC) that return many rows are shown in pages, and the pages are
+ * taken from that stored table.
  */
 using System;
 using System.Configuration;
@@ -31,6 +32,13 @@
         protected System.Web.UI.WebControls.Button btnNueva;
         protected System.Resources.ResourceManager LocRM;
 
+        // An order lookup with this many rows or more is shown in pages; below it the grid lists
+        // every row at once and has no pager.
+        private const int MinimoRegistrosPaginar = 100;
+
+        // Rows on each page of a paged result.
+        private const int RegistrosPorPagina = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -63,7 +71,9 @@
                 this.btnNueva.Text = LocRM.GetString("Generar");
 
                 // The grid is filled on the first request, and again on any postback whose event
-                // source parameter, read through postEventSourceID, equals "ConsultarPartes".
+                // source parameter, read through postEventSourceID, equals "ConsultarPartes". A
+                // click on the pager meets neither condition, so it does not query again;
+                // grdParte_PageIndexChanged shows the page from the table in ViewState.
                 if (!IsPostBack)
                 {
                     ConsultarPartes();
@@ -132,6 +142,23 @@
 
                     ClientScript.RegisterStartupScript(this.GetType(), "my", clientScript, true);
                 }
+            }
+            catch (Exceptions.SupplyTrackValidationException ex)
+            {
+                lblMensajes.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page chosen in the pager, using the table that the last query left in
+        /// ViewState.
+        /// </summary>
+        protected void grdParte_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            try
+            {
+                // Page_Load has already run at this point, so LocRM is available for the message.
+                this.MostrarPartes((DataTable)ViewState["tblPartes"], e.NewPageIndex);
             }
             catch (Exceptions.SupplyTrackValidationException ex)
             {
@@ -209,19 +236,10 @@
 
                     tblPartes = MELTEMEX.SupplyTrack.Clases.clsPartes.OrdenesCompraConsultarPartes(Conn, idCompania,Numeroparte, Provisional,
                         NumeroParteProveedor, Descripcion, DescripcionIngles, Activo, IdProveedor, idCliente, TipoOrden, culture).Tables[0];
-                    // 99 rows are bound and reported as 99 records found. At 100 rows or more the
-                    // grid is not rebound and only the too-many-records message shows. The table
-                    // is stored in ViewState either way.
-                    if (tblPartes.Rows.Count < 100)
-                    {
-                        grdParte.DataSource = tblPartes;
-                        grdParte.DataBind();
-                        lblMensajes.Text = LocRM.GetString("RegistrosEncontrados") + ": " + tblPartes.Rows.Count.ToString();
-                    }
-                    else
-                    {
-                        lblMensajes.Text = LocRM.GetString("DemasiadosRegistros");
-                    }
+                    // Every query starts at the first page, because the page shown before may not
+                    // exist in the new result. The table is stored in ViewState so that the pager
+                    // can show the other pages without querying again.
+                    this.MostrarPartes(tblPartes, 0);
                     ViewState["tblPartes"] = tblPartes;
                 }
             } // Fin if (this.Request.QueryString["win"] != null)
@@ -243,6 +261,51 @@
         {
             if (Session["IdCompania"] == null)
                 Response.Write(LocRM.GetString("SesionCaducada"));
+        }
+
+        /// <summary>
+        /// Binds the result of an order lookup to the grid and writes the record count. Pagina is
+        /// zero-based and only matters when the result is large enough to be paged.
+        /// </summary>
+        private void MostrarPartes(DataTable tblPartes, int Pagina)
+        {
+            Boolean Paginar = tblPartes.Rows.Count >= MinimoRegistrosPaginar;
+
+            // The grid keeps these values in its own ViewState, so they are set in both cases: a
+            // small result after a large one must lose the pager and return to page 0.
+            grdParte.AllowPaging = Paginar;
+            if (Paginar)
+            {
+                grdParte.PageSize = RegistrosPorPagina;
+                grdParte.CurrentPageIndex = Pagina;
+                // SelectedIndex counts within the page; if it were kept, the row in the same
+                // position of another page would appear selected.
+                grdParte.SelectedIndex = -1;
+            }
+            else
+            {
+                grdParte.CurrentPageIndex = 0;
+            }
+
+            grdParte.DataSource = tblPartes;
+            grdParte.DataBind();
+
+            String Mensaje = LocRM.GetString("RegistrosEncontrados") + ": " + tblPartes.Rows.Count.ToString();
+            if (Paginar)
+                Mensaje += " (" + this.RangoPagina(tblPartes.Rows.Count, Pagina) + ")";
+            lblMensajes.Text = Mensaje;
+        }
+
+        /// <summary>
+        /// Returns the row numbers covered by a page. Example: 230 rows and page index 4 give
+        /// 201-230.
+        /// </summary>
+        private String RangoPagina(int TotalRegistros, int Pagina)
+        {
+            int Primero = Pagina * RegistrosPorPagina + 1;
+            // The last page can be shorter than the others.
+            int Ultimo = Math.Min(Primero + RegistrosPorPagina - 1, TotalRegistros);
+            return Primero.ToString() + "-" + Ultimo.ToString();
         }
 
         private void Nueva()
@@ -285,6 +348,11 @@
 
         private void InitializeComponent()
         {
+            // Page numbers need no translated text. The pager is repeated above and below the
+            // rows, and it only appears when MostrarPartes turns paging on.
+            this.grdParte.PagerStyle.Mode = PagerMode.NumericPages;
+            this.grdParte.PagerStyle.Position = PagerPosition.TopAndBottom;
+            this.grdParte.PageIndexChanged += new DataGridPageChangedEventHandler(this.grdParte_PageIndexChanged);
         }
     }
 }
